Upsert has two places that append to the INI text: one adds a missing section, the other adds a missing key to a section. Each has its own copy of the rule "end the previous line first if needed, then add the new line". If one copy changes and the other does not, the two paths could start producing different line endings. The rule should live in one place. The written file must stay byte for byte the same.

Upsert appends text in two cases. In the first, the section regex finds nothing. The code checks whether `ini` is non-empty and does not end in '\n', adds `Environment.NewLine` if so, and returns the text with the header, a newline, the key line and another newline after it. In the second, the section exists but `keyRegex` finds no key in `body`. The same check runs on `body`, then `line + Environment.NewLine` is added. Apart from the variable names, the two copies match. The empty-text exception and the use of '\n' rather than the platform newline as the "already terminated" test are both repeated. Those are exactly the details most likely to be changed in one copy and forgotten in the other.

I want one private helper that takes a text and a line. It ends the last line of a non-empty, unterminated text, then appends the new line and `Environment.NewLine`. The missing-key branch becomes `body = AppendLine(body, line)`. The missing-section branch becomes `AppendLine(AppendLine(ini, sectionHeader), line)`. I could instead build the header and key as one two-line string and append that once. Nesting the calls is better because the header and the key are each a whole line, so the helper's single rule describes both. After the first call the text always ends in `Environment.NewLine`, which ends in '\n' on every platform. The second call therefore never adds an extra break, and the output matches the current concatenation exactly. I am not touching the regexes or the final splice of prefix, header, body and suffix, because they have no duplication of this kind.

For the edge cases, an empty `ini` or empty `body` must get no leading line break, and the helper keeps the `Length > 0` guard for that. A text ending in a bare "\r" still counts as unterminated and gets a full newline, as it does today. The comment on `BuildDefaultIni`, which says Upsert adds a newline before appending, stays true. A test should cover three cases: a missing section appended to text without a trailing newline, a missing key in a body that ends without a newline, and a missing section appended to an empty string. In each case the current and new output should be compared byte for byte.

Here is a concrete example. Take the existing text "[Client]\r\nName=X" and upsert SoundVolume into Audio. Today the text gets a newline, then "[Audio]", a newline, "SoundVolume=5" and a final newline. With the helper, the first call produces "[Client]\r\nName=X" followed by a newline, "[Audio]" and a newline. The second call sees the trailing '\n' and only adds "SoundVolume=5" and a newline, so the result is identical. Now take an Audio body of "SoundVolume=5" with no newline and upsert MusicVolume. Both versions produce "SoundVolume=5", a newline, "MusicVolume=5" and a newline.

Callers see no difference. The method signatures, the file contents and the order of the upserts stay the same.

@@ -149,12 +149,9 @@
         Match match = sectionRegex.Match(ini);
         if (!match.Success)
         {
-            if (ini.Length > 0 && !ini.EndsWith('\n'))
-            {
-                ini += Environment.NewLine;
-            }
-
-            return ini + sectionHeader + Environment.NewLine + line + Environment.NewLine;
+            // The header goes on its own line and leaves the text newline-terminated, so the key
+            // line follows it directly.
+            return AppendLine(AppendLine(ini, sectionHeader), line);
         }
 
         string body = match.Groups["body"].Value;
@@ -171,16 +168,26 @@
         }
         else
         {
-            if (body.Length > 0 && !body.EndsWith('\n'))
-            {
-                body += Environment.NewLine;
-            }
-
-            body += line + Environment.NewLine;
+            body = AppendLine(body, line);
         }
 
         // The header is rewritten in the casing given by the caller, followed by the rebuilt body.
         // Text before and after the section is kept.
         return ini[..match.Index] + sectionHeader + Environment.NewLine + body + ini[(match.Index + match.Length)..];
     }
+
+    /// <summary>
+    /// Appends one line and its line break. A non-empty text that does not already end in "\n" is
+    /// first given a line break, so the new line never joins the last one. An empty text gets no
+    /// leading line break.
+    /// </summary>
+    private static string AppendLine(string text, string line)
+    {
+        if (text.Length > 0 && !text.EndsWith('\n'))
+        {
+            text += Environment.NewLine;
+        }
+
+        return text + line + Environment.NewLine;
+    }
 }
